The duration recorded for saving a set of clients is not the duration of the database save. The clock starts before the change logs are gathered and search texts rebuilt, and it stops only after the change logs have been processed. A save with many changed rows therefore looks like a slow query when most of the time may have gone elsewhere. The recorded start and end should enclose the database save alone, without log gathering, search text, CRC calculation or log processing. What is saved, what is logged and the reported row count must stay the same.

Save() takes queryStart before it creates changeLogsList, then loops over the rows calling LogChanges and SetSearchText, then calls base.Save(), then hands the list to DataLog.ProcessLog when it is not empty. Only after all that does it take queryEnd. The pair goes to Client.LogDatabasePerformance with QueryTypes.Save and this.Query.es.LastQuery, so the record presents the whole stretch as the cost of one query. The values are read correctly, just at the wrong moments.

There is a less obvious part. The overload that takes an esSqlAccessType runs Client.CalcCrc over the rows and then calls its own base save. The parameterless base.Save() probably comes back through that override, since the CRC would otherwise be missing from ordinary saves. If so, moving the two clock readings next to base.Save() still leaves the CRC loop inside the measured span. That loop is work in our own process and grows with the row count, so it distorts exactly the large saves somebody would want to investigate.

I therefore let the override move the start. A private field, saveStart, is set in Save() immediately before base.Save(), and the override sets it again after the CRC loop, immediately before its own base call. When base.Save() returns, Save() reads queryEnd first and then copies saveStart into queryStart. The first assignment is not redundant: if the base class skips the override, for example because there is nothing to save, the start is still a fresh reading from this save and not one left over from an earlier save or the default date.

I consider two alternatives. Calculating the CRCs in Save() would take them out of the span, but a direct call with an access type would then lose them, or they would be computed twice. Doing all the timing and reporting inside the override would make direct calls to it start producing performance records, which they do not do from that method today, and it would lose the record whenever the override is bypassed. A start time shared through a field is smaller and leaves both entry points with their present effects.

As an illustration with invented figures, suppose gathering logs and search texts takes 300 ms, the CRC loop 100 ms, the database 150 ms and ProcessLog 450 ms. Under the present lines queryEnd minus queryStart is about 1000 ms. Under the new lines, with the save going through the override, it is about 150 ms. Moving only the readings inside Save() would give about 250 ms. In a second case no row has anything to log, so ProcessLog is skipped: with the other figures unchanged, the present span is 550 ms and the new one is again 150 ms.

The order of visible effects does not move. Logs are gathered before the save and processed after it, and the performance record still goes out last, so an exception from base.Save() or from ProcessLog still prevents that record as it does now. The row count argument is still this.Count, read at the same late point. A direct call to the override sets saveStart and nobody reads it, which is harmless. Many helpers and report classes create this collection, and none of them needs to change how it does so.

The field holds nothing worth keeping between saves, so I mark it NonSerialized to keep it out of any binary form of the collection. What will be noticed is that recorded save durations become shorter from now on. Any threshold or comparison built on the older figures probably has to be read with that in mind, and that still has to be checked wherever the records are consumed.

A test should put a deliberate delay in each phase and check the reported span: delays in log gathering, the CRC step and log processing must not show up, while a delay in the database save must. It should also save the same collection twice and confirm that the second start falls after the first end, which guards against a stale field. A last case with no rows should report a start from the current call and an end no earlier than it.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of client rows and saves them. Before any save with an access type, it computes each
  * row's CRC. Save() defers to each Client's own Save when the table is shared with other groups;
- * otherwise it gathers change logs, runs one base save, then sends the logs and timing.
+ * otherwise it gathers change logs, runs one base save, then sends the logs and timing. The timing
+ * covers the base save alone: gathering the logs, search texts, CRCs and sending the logs are not
+ * part of it.
  */
 namespace BusinessObjects
 {
@@ -31,10 +33,20 @@
 				Client.CalcCrc(entity);
 			}
 
+			// When Save() comes through here, its clock is already running. Start it again, so that
+			// the CRC loop above is not reported as database time.
+			this.saveStart = DateTime.UtcNow;
+
 			base.Save(sqlAccessType, continueUpdateOnError);
 		}
 			
 		#endregion
+
+		// UTC start of the database part of the current save. Save() sets it just before the base
+		// save, and Save(esSqlAccessType, bool) sets it again once the CRCs are done. It has no
+		// meaning between saves, so it is not serialized.
+		[NonSerialized]
+		private DateTime saveStart;
 
 		public ClientCollection()
 		{
@@ -69,8 +81,7 @@
 				return;
 			}			
 
-			DateTime queryStart = DateTime.UtcNow; // Start.
-
+			// Preparing the rows is not database time, so the clock does not run yet.
 			List<LoggingBase> changeLogsList = new List<LoggingBase>();
 			foreach (var entity in this)
 			{
@@ -78,14 +89,20 @@
 				entity.SetSearchText();
 			}
 
+			// Start. The save with an access type moves this past its CRC loop; if the base save
+			// does not go through it, this value stands.
+			this.saveStart = DateTime.UtcNow;
+
 			base.Save();
+
+			// End. Taken before the change logs are processed, which is not part of this save.
+			DateTime queryEnd = DateTime.UtcNow;
+			DateTime queryStart = this.saveStart;
 
 			if (changeLogsList.Count > 0)
 			{
 				DataLog.ProcessLog(changeLogsList);
 			}
-
-			DateTime queryEnd = DateTime.UtcNow; // End.	
 
 			// Timing is logged through Client's static method with the collection's Count as the
 			// row count.
